A sprite ID is meant to read "Atlas,sprite", but a badly formed one, with no comma, an empty half or an extra comma, is accepted silently. The object ends up with a missing or shortened sprite name and nothing says why. Such IDs should show up in the Unity console with the offending text and the reason, without flooding it, and sprites should otherwise behave exactly as now.

Both SetSprite and GetSpriteSize, in the forms that take a single ID, split the string on commas and pass on the first part as the atlas and the second as the sprite. When there is no second part they substitute string.Empty, and when there are three or more parts they ignore the rest. Either way a typo in an ID becomes a plausible looking pair of names, and the mistake leaves no trace. IDs are typed as literals across the program, for example "TownUIAtlas1,cross", and are also passed in through variables, so a slip is easy to make and hard to find afterwards.

The tolerance itself is not what I want to change. Throwing on a malformed ID would turn a cosmetic fault into a broken view, so the atlas and sprite names handed on must stay as they are. What is missing is a message at the point where the string is taken apart. Since the same split stands in two methods, I prefer one shared SplitID that always returns exactly two names and does the reporting, rather than a check repeated in each. It also lets both callers drop their own length test.

Take "TownUIAtlas1" as input. Today Parts has one element, so the atlas is "TownUIAtlas1" and the sprite is empty, silently. With SplitID the same two values come back, and a warning says that the ID has no comma. For "TownUIAtlas1,card,2" the names are "TownUIAtlas1" and "card" both before and after, but now the warning says that everything after the second comma is ignored. "TownUIAtlas1,card" gives its two names and no message. A null ID still fails on Split as it does now; I leave that alone, because the exception already points at the caller.

Volume matters. SpriterAnimationBone asks for a sprite size by ID, and it probably does so repeatedly while animating, so a warning on every call could bury the console. I therefore remember the reported IDs in a HashSet and rely on Add returning false for one already seen. The set is an instance field beside Atlases, so a fresh manager starts with an empty set and reports a bad ID again, which seems right for a new scene. SetSprite passes its object as the log context, so that selecting the message in the editor leads to it; GetSpriteSize has no object and passes null. The cost is that if a size query meets the bad ID first, the single message carries no object, but the quoted ID is still enough to search for.

A test should pin down the names stored for an ID with no comma, with an empty half and with an extra comma, since those must not move. It should also check that each of these logs one warning however often it is used, that two different bad IDs log one each, and that a well formed ID logs nothing.

@@ -9,6 +9,8 @@
 
 	readonly Stack<GameObject> Pool = new Stack<GameObject>();
 	readonly Dictionary<string, exAtlas> Atlases = new Dictionary<string, exAtlas>();
+	// Malformed IDs already warned about, so that each is logged only once.
+	readonly HashSet<string> ReportedIDs = new HashSet<string>();
 	GameObject _SpritePrefab;
 
 	public static SpriteManager Instance
@@ -149,8 +151,8 @@
 
 	public void SetSprite(GameObject _Object, string _ID)
 	{
-		string[] Parts = _ID.Split(',');
-		SetSprite(_Object, Parts[0], Parts.Length > 1 ? Parts[1] : string.Empty);
+		string[] Names = SplitID(_ID, _Object);
+		SetSprite(_Object, Names[0], Names[1]);
 	}
 
 	// A sprite given by its index in the atlas.
@@ -202,8 +204,32 @@
 
 	public Vector2i GetSpriteSize(string _ID)
 	{
+		string[] Names = SplitID(_ID, null);
+		return GetSpriteSize(Names[0], Names[1]);
+	}
+
+	// Splits "Atlas,sprite" into its two names. A malformed ID still gives what it can, with a warning.
+	string[] SplitID(string _ID, Object _Context)
+	{
 		string[] Parts = _ID.Split(',');
-		return GetSpriteSize(Parts[0], Parts.Length > 1 ? Parts[1] : string.Empty);
+		string Problem = null;
+		if (Parts.Length < 2)
+		{
+			Problem = "it has no comma";
+		}
+		else if (Parts.Length > 2)
+		{
+			Problem = "everything after the second comma is ignored";
+		}
+		else if (Parts[0].Length == 0 || Parts[1].Length == 0)
+		{
+			Problem = "the atlas or sprite name is empty";
+		}
+		if (Problem != null && ReportedIDs.Add(_ID))
+		{
+			Debug.LogWarning("SpriteManager: bad sprite ID \"" + _ID + "\", expected \"Atlas,sprite\": " + Problem, _Context);
+		}
+		return new string[] { Parts[0], Parts.Length > 1 ? Parts[1] : string.Empty };
 	}
 
 	public Vector2i GetSpriteSize(string _Atlas, string _Sprite)
